Selecting spells quickly makes the Play and purchase buttons flicker. Each selection starts a new button refresh, but earlier refreshes keep running. When an older one wakes from its wait, it cuts off the newer fade-out and fades the group back in, and then the newer refresh hides everything again. Only the most recent selection's refresh should drive the button group.

`UpdateButtons` calls `StartCoroutine(FadeButtonsCoroutine())` every time and keeps no reference to the routine. The coroutine starts a fade-out tween, waits `WaitForSeconds(0.2f)`, then calls `iTween.Stop` and starts a fade-in whose `onComplete` sets `interactable` back to true. The doc comment says `iTween.Stop` keeps quick reselections from competing. That only holds for the tween. The coroutine of the earlier selection is still alive. When its wait ends, it calls `iTween.Stop` and kills whatever fade the newer selection has running. So the timelines do compete.

Here is a concrete case: a selection at t=0 and another at t=0.1. Today, routine B starts at 0.1 and stops A's fade-out at alpha 0.375 (linear over 0.16 s). B then fades from 0.375 toward 0. At t=0.2, A wakes, stops B's fade at about 0.14, fades the group back to 1, and shows the buttons for the current `Shop.SelectedSpell`. Around t=0.3, B wakes, hides all buttons and fades them in again. The user sees the buttons pop in and vanish, and `interactable` flips more than once. With the fix, the second selection stops A before starting B. B fades from 0.375 to 0, hides the buttons at 0.3 and fades in alone, and the group becomes clickable about 0.1 s later.

The file already points to the fix: it is what the comment claims happens. I keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it before starting the next one. Another option is a generation counter that the coroutine checks after its wait. That leaves dead routines waking and returning, and the checks spread into the coroutine body. Stopping the routine takes one line in the one place that starts refreshes. Stopping A mid-wait leaves `interactable` false and its fade-out tween running. B's first lines already set `interactable` to false and call `iTween.Stop`, so no cleanup is needed.

There are some edge cases. The stored reference can point at a routine that already finished, and `StopCoroutine` on it is harmless. When the panel is hidden, Unity has already stopped its coroutines. A `StartCoroutine` made while it is hidden probably returns null, so the null check on the field matters and the next `OnEnable` refresh replaces it. `OnEnable`, `OnSpellSelected` and `OnProductPurchased` all go through `UpdateButtons`. A purchase landing during a selection fade is therefore covered too. The doc comment has to describe where the cancellation really happens.

A test should select two spells within 0.2 s and check these things. The group's alpha should not rise before the second routine's wait ends. `interactable` should become true only once, after the last fade-in. The visible buttons should match the second spell. A purchase during a fade should likewise leave only one fade-in.

@@ -25,6 +25,7 @@
 	[SerializeField] private Text Text_SpellName_LeftPart;
 	[SerializeField] private Text Text_SpellName_RightPart;
 	private GameObject GO_Spell;
+	private Coroutine fadeButtonsCoroutine;
 
 	void Start()
 	{
@@ -81,13 +82,16 @@
 
 	private void UpdateButtons()
 	{
-		StartCoroutine(FadeButtonsCoroutine());
+		// Only one refresh runs at a time. A refresh still in progress is stopped, so its later
+		// steps cannot cut into the fade of the new one.
+		if(fadeButtonsCoroutine != null) StopCoroutine(fadeButtonsCoroutine);
+		fadeButtonsCoroutine = StartCoroutine(FadeButtonsCoroutine());
 	}
 
 	/// <summary>
 	/// Timeline: the group fades out over 0.16 seconds, waits 0.2 seconds, is hidden, and then
-	/// fades in over 0.1 seconds. iTween.Stop cancels any earlier fade, so quick reselections do
-	/// not compete.
+	/// fades in over 0.1 seconds. UpdateButtons stops any earlier refresh before starting this
+	/// one, and iTween.Stop cancels its fade, so quick reselections do not compete.
 	/// </summary>
 	private IEnumerator FadeButtonsCoroutine()
 	{
